Callers that show an interstitial have no way to learn when it is over. ShowInterstitial only reports whether the SDK was asked to show. After that a caller can only poll the showing flag, and that flag cannot tell "not opened yet" apart from "already closed". A failed show is ignored silently. Games that pause or hold a scene change around an interstitial need a single, reliable answer. The answer should say whether the interstitial was shown and then closed, or could not be shown at all. This should work the way rewarded videos already answer their caller, and existing callers must keep working unchanged.

Rewarded videos in this wrapper have a complete flow. PlayRewardVideo stores the caller's handler, and the close handler or the show-failed handler answers it exactly once and then nulls it. If no video is available, the handler runs synchronously before false is returned, so the caller is answered on every path. Interstitials have nothing like that. ShowInterstitial returns true when it calls IronSource.Agent.showInterstitial and false otherwise. In the false case it either found remove-ads owned or found nothing ready and started a load. The caller learns nothing after that return value.

The only later signal is mIsShowingInterstitial, which IsShowInterstitial exposes. It becomes true in onInterstitialAdOpenedEvent and false in onInterstitialAdClosedEvent. There is a gap between the show call and the opened event. In that gap the flag is still false, so a caller polling it right after a true return would think the interstitial had already finished. The onInterstitialAdShowFailedEvent handler is empty, so a failed show leaves the flag false and tells no one. A caller that paused gameplay while waiting could wait forever, or resume too early, depending on how it polls.

I want a way to hand ShowInterstitial a handler that is answered exactly once, with a bool. True means an interstitial was shown and has closed. False means nothing was shown. I choose a bool rather than reusing AdsVideoEndError because that enum's values mean "reward earned" and "user cancelled", and neither fits an interstitial. A caller resuming play after an ad only needs to know whether an ad actually ran.

The existing parameterless ShowInterstitial on both AdsIronSource and AdsManager must keep its exact behaviour, because other code probably calls it as it is. So I add an overload taking a System.Action<bool> instead of an optional parameter. An overload leaves every existing call, including any method-group use, resolving to the same method. With a null handler the overload simply returns ShowInterstitial(), so passing null is the same as the old call. The AdsManager overload just forwards, like ShowVideo and the parameterless ShowInterstitial on that front class.

The overload stores the handler in a new private field before calling the parameterless ShowInterstitial, and reuses its logic rather than duplicating the remove-ads, readiness and load checks. If that call returns true, the SDK was asked to show, and the handler now waits for an SDK event. If it returns false, the overload clears the field and calls the handler with false synchronously, then returns false. That mirrors PlayRewardVideo, whose doc comment already promises that the caller is answered on both paths. The synchronous false covers remove-ads owned and nothing ready. In the second case the parameterless method has already started a load, so a later attempt may succeed, just as today.

The SDK events are answered through one small private helper. It takes the pending handler, nulls the field, and only then invokes it. Clearing before invoking matters here more than it does for rewarded videos: a handler that resumes the game may immediately try another interstitial. If the field were still set at that moment, the new request would be refused as busy. The closed event resets mIsShowingInterstitial, requests the next load as before, and then answers with true. The show-failed event, empty today, answers with false. Both events are only subscribed when remove-ads is not owned. That is fine: with remove-ads owned, the overload never reaches the SDK and answers false synchronously.

The ordering in the closed handler is deliberate. I keep LoadInterstitial ahead of the answer so the reload is already requested when the caller hears back. If the caller chains another show right away, it most likely finds nothing ready yet. The parameterless ShowInterstitial then asks for a load again, and that second request is harmless. Putting the answer first would not make a ready interstitial appear sooner, so there is no reason to invert the existing order.

The trickier edge case is a second request while a first is pending. If I simply overwrote the field, as PlayRewardVideo does, the first caller would never be answered. The second would then receive the first interstitial's close. So the overload refuses when mIsShowingInterstitial is true or a handler is still stored. It answers the new handler false at once and returns false without touching the SDK. The earlier caller keeps its own answer. The check against the stored handler covers the window before the opened event, when the flag is still false.

A parameterless call made while a handler is pending is not blocked, because its behaviour must not change. If that call shows something, the pending handler is answered when that interstitial closes. That is still a truthful "an interstitial ran and closed".

One consequence of refusing while a handler is pending: if the SDK ever fires neither closed nor show-failed after a show, the field stays set. Every later call to the overload then answers false. That state depends entirely on the SDK skipping both events, and the parameterless path is unaffected. A reset on top of the SDK's own lifecycle would need a guess about its timing, so I leave it.

Take a concrete case with remove-ads not owned and an interstitial ready. Today, ShowInterstitial() returns true, and IsShowInterstitial() reads false until the opened event, true while on screen, and false again after close. The caller cannot tell the first false from the last. With the new overload, the call returns true and the handler has not run yet. After the close event, mIsShowingInterstitial is false, a reload is requested, and the handler receives true, once.

A second case is nothing ready. Today the call starts a load and returns false. With the overload, the same load starts, the handler receives false before the call returns, and the result is false. If the player owns remove-ads, the handler receives false and no SDK call is made. A show failure reported by the SDK after a true return now gives the handler false, where today it gives nothing.

The class summary needs a sentence describing the new answer, and the comment above the closed handler needs widening. The new field gets a doc comment written in the style of rewardVideoEndCallback. The existing ShowInterstitial doc comment stays accurate as written.

A test, with the SDK events driven by hand, should pin down several things. The handler runs exactly once per request. Close gives true and show failure gives false. Remove-ads and not-ready both give a synchronous false, and in both the field is clear afterwards. A second request while one is pending is answered false and does not steal the first answer. A handler that starts another interstitial from inside its own answer is not refused as busy. A null handler must behave exactly like the parameterless call.

@@ -5,7 +5,8 @@
 /// and wires SDK events to state flags and reload calls. A rewarded show stores the caller's
 /// callback; the reward event sets a flag, and the close or show-failed event answers that callback
 /// once and clears it. Interstitials reload after a load failure or a close, and banners reload
-/// after a load failure.
+/// after a load failure. A caller may pass a handler when showing an interstitial; it is answered
+/// once, with true when the shown interstitial closes and false when none could be shown.
 /// </summary>
 public class AdsIronSource : Singleton<AdsIronSource>
 {
@@ -31,6 +32,12 @@
 
 	public bool mIsShowingInterstitial;
 
+	/// <summary>
+	/// Pending caller of the ShowInterstitial overload that takes a handler, set only when a show
+	/// starts and cleared by the close or show-failed handler before it is answered.
+	/// </summary>
+	private System.Action<bool> interstitialClosedCallback;
+
 	private bool mIsShowingBanner;
 
 	public void Init(System.Action<bool> rewardVideoAvailableCallback, System.Action<bool> offerWallAvailableCallback)
@@ -98,8 +105,10 @@
 			IronSourceEvents.onInterstitialAdShowSucceededEvent += delegate
 			{
 			};
+			// A failed show answers a pending interstitial caller with false, as nothing was shown.
 			IronSourceEvents.onInterstitialAdShowFailedEvent += delegate
 			{
+				InterstitialClose(false);
 			};
 			IronSourceEvents.onInterstitialAdClickedEvent += delegate
 			{
@@ -109,11 +118,12 @@
 				mIsShowingInterstitial = true;
 			};
 			// Preloads the next interstitial so one can be ready for the following
-			// ShowInterstitial call.
+			// ShowInterstitial call, then answers a pending interstitial caller with true.
 			IronSourceEvents.onInterstitialAdClosedEvent += delegate
 			{
 				mIsShowingInterstitial = false;
 				LoadInterstitial();
+				InterstitialClose(true);
 			};
 			LoadInterstitial();
 			// A loaded banner goes straight to ShowBanner, which can still decline to display it.
@@ -222,6 +232,46 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Like ShowInterstitial, but the handler is answered exactly once: true when the shown
+	/// interstitial closes, false when it could not be shown (remove-ads owned, none ready, another
+	/// show still pending, or a show failure reported by the SDK). On the synchronous false paths
+	/// the handler runs before false is returned. A null handler behaves as ShowInterstitial().
+	/// </summary>
+	public bool ShowInterstitial(System.Action<bool> closedCallback)
+	{
+		if (closedCallback == null)
+		{
+			return ShowInterstitial();
+		}
+		// A show already on screen or still waiting for its close keeps its own caller; this
+		// request is refused rather than taking over that caller's answer.
+		if (mIsShowingInterstitial || interstitialClosedCallback != null)
+		{
+			closedCallback(false);
+			return false;
+		}
+		interstitialClosedCallback = closedCallback;
+		if (ShowInterstitial())
+		{
+			return true;
+		}
+		interstitialClosedCallback = null;
+		closedCallback(false);
+		return false;
+	}
+
+	private void InterstitialClose(bool shown)
+	{
+		System.Action<bool> callback = interstitialClosedCallback;
+		// Cleared before answering so the handler can start another interstitial right away.
+		interstitialClosedCallback = null;
+		if (callback != null)
+		{
+			callback(shown);
+		}
+	}
+
 	private void LoadInterstitial()
 	{
 		if (!(SingletonMono<AdsManager>.I).IsBoughtRemoveAds())
@@ -334,6 +384,15 @@
 		return Singleton<AdsIronSource>.I.ShowInterstitial();
 	}
 
+	/// <summary>
+	/// The handler gets true once a shown interstitial closes and false when none could be shown,
+	/// so gameplay can resume at the right moment.
+	/// </summary>
+	public bool ShowInterstitial(System.Action<bool> closedCallback)
+	{
+		return Singleton<AdsIronSource>.I.ShowInterstitial(closedCallback);
+	}
+
 	public bool IsShowInterstitial()
 	{
 		return Singleton<AdsIronSource>.I.IsShowInterstitial();
